When a group action on the report filters finishes, every filter element in the tree is sent to the criteria service again, including those the action never touched. A group action that changes two filters therefore rewrites all of them, and one that changes nothing still writes everything. It should apply only the elements whose checked state differs from what the report is known to have, and make no call when nothing differs. If applying fails, the affected elements must still be sent by the next group action. Ticking a single filter should keep working as it does today.

When a group action completes, HandleGroupActionCompleted clears the running flag and passes the whole flattened FiltersTree to ApplyCheckedStates. That method keeps the items whose Value is a ReportElementIdentity, splits them into checked and unchecked, and calls EnableElements once for each non-empty half. Nothing in that path asks whether an item actually changed. The split is by current state, not by difference, so the size of the write depends on the size of the tree rather than on what the user did.

Take five filter elements A to E, where A, B and C are checked and D and E are not. A group action checks D and E. Today the completion sends all five to EnableElements with true, although three of them were already on. If the same action leaves everything as it was, the completion still makes two calls: A, B and C with true, then D and E with false. Each call is waited for synchronously through GetAwaiter().GetResult(), so the caller stands still for work that has no effect.

The cause is that the view model has no memory of what the report already has. It knows the present IsChecked of each item and nothing about the state last read or written. Once that is remembered, the completion can compare the two and pass on only the items that differ. In the first example that leaves D and E with true, in one call. In the second it leaves nothing, and the service is not called at all.

An obvious alternative is to collect items from the property change notifications while the group action runs and apply that collection at the end. I prefer not to depend on it. It would need every item touched by a group action to raise its notification while the flag is set, and it would need the completion always to be preceded by a start. It would also count an item that is checked and then unchecked within the same action as changed, unless it looked at the earlier state anyway. A comparison against known states covers all three cases without relying on event order.

Another alternative is to take a snapshot when the action starts. That gives the right difference for the action itself, but it forgets a failure that happened earlier. If a single tick fails to apply and a group action starts afterwards, the snapshot takes the failed tick as the baseline and never sends it. Remembering what was applied, rather than what was displayed at the start, avoids this.

The natural baseline is the tree that Reload gets from the tree manager. Those items have just been read, so their checked states are the best knowledge of the report available here. I reset the remembered states from that tree before assigning FiltersTree, so the baseline is in place before anything bound to the property reacts to the new collection. Every reload starts afresh, which also lets go of the items of the previous tree.

Reload already uses a null-conditional call when it cleans up the previous tree, which suggests that a null tree is at least considered possible. Flattening the new tree inside Reload must not turn that case into a new failure, so a null tree simply yields an empty baseline. The completion keeps flattening FiltersTree directly, as it does now, because there is no reason to alter what happens there.

Failure needs more care than just skipping the record. Suppose A and B are off, a group action checks both, and EnableElements throws. The service may have enabled A before failing. If the remembered state stayed off and the next group action unchecked both again, the comparison would find no difference and A could remain enabled in the report. So I drop the remembered states of the items before the call and put the new ones back only after it succeeds. An item without a remembered state counts as not applied, and the next group action sends A and B with false.

The two halves are handled separately for the same reason. The checked items go first and the unchecked ones second, in the present order, and both lists are built before the first call, as they are now. If the first call fails, the second half has not been attempted and its remembered states are untouched, so they still describe the report. If the first succeeds and the second fails, the first is recorded and only the second is sent again by a later group action.

The single tick path goes through ApplyCheckedStates with an array holding one item, and I leave it without the comparison. A user who ticks one filter expects that filter to be written, and today it always is. What changes is that a successful tick is now recorded. Without that, a group action following a tick would see a difference against the state from the last reload and send an element that the report already has.

Items whose Value is not a ReportElementIdentity may end up in the baseline, because the whole tree is flattened. If such an item changes, it passes the comparison but is still dropped by the filter in ApplyCheckedStates, exactly as before, so it never reaches the service. Keeping that filter where it is means that both paths share one rule about what counts as a filter element. An item added to the tree after the reload has no remembered state and is therefore sent, which errs on the safe side.

There is one consequence a caller can notice. If something else changes the criteria after the last reload, a group action no longer writes the displayed state of untouched elements over it. I think that is the better outcome, since the user did not ask for those elements to change. The task pane model calls Reload on this view model, and the control in the Windows project reports the end of a group action; neither needs to change, because the public methods keep their names and signatures. The view model for the document properties derives from this class and gets the same behaviour.

I keep the remembered states in a small private nested class rather than a bare dictionary. The rule that an unknown state means not applied then lives in one place, and the order of forgetting, calling and recording reads plainly where it is used. The dictionary is keyed by the tree item and not by the identity, since the same identity could conceivably sit in two places in the tree. This assumes that TreeItem compares by reference, which is probably so but worth checking.

Tests should use a substitute criteria service that records its calls. After a reload with A, B and C on and D and E off, checking D and E in a group must give one call with just those two and true, and a second completion with no change must give none. A mixed action must give the enabling call before the disabling one. A tick outside a group must give one call, and a group completion straight after it none. Finally, a failing EnableElements followed by a reversed group action must still send the affected elements, and a reload with a null tree must not throw because of the baseline.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,7 @@
         private readonly IReportCriteriaService filterService;
         private readonly IElementSelectionClient elementSelectionClient;
         private readonly ITreeManager<ITreeItem> treeManager;
+        private readonly AppliedCheckedStates appliedStates = new AppliedCheckedStates();
         private ObservableCollection<TreeItem> filtersTree = new ObservableCollection<TreeItem>();
         private bool areFiltersEnabled;
         private bool showUnknownFilterElements;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Reads the filters again.
+        /// Reads the filters again. The checked states read are those the report has, so later group
+        /// actions are compared with them.
         /// </summary>
         public void Reload()
         {
@@ -95,7 +98,9 @@
             this.OnPropertyChanged(nameof(this.AreFiltersEnabled));
 
             ObservableCollection<TreeItem> previous = this.FiltersTree;
-            this.FiltersTree = this.treeManager.GetElementsTree(true, this.ShowUnknownFilterElements);
+            ObservableCollection<TreeItem> current = this.treeManager.GetElementsTree(true, this.ShowUnknownFilterElements);
+            this.appliedStates.Reset(current?.FlattenTree(i => i.Children) ?? Enumerable.Empty<TreeItem>());
+            this.FiltersTree = current;
             previous?.CleanUp();
         }
 
@@ -137,10 +142,14 @@
             this.isGroupActionRunning = true;
         }
 
+        /// <summary>
+        /// Applies the filter elements whose checked state differs from the one the report is known
+        /// to have. Elements the group action left as they were are not sent again.
+        /// </summary>
         public void HandleGroupActionCompleted()
         {
             this.isGroupActionRunning = false;
-            this.ApplyCheckedStates(this.FiltersTree.FlattenTree(i => i.Children));
+            this.ApplyCheckedStates(this.FiltersTree.FlattenTree(i => i.Children).Where(i => !this.appliedStates.IsApplied(i)));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -158,19 +167,70 @@
             this.ApplyCheckedStates(new[] { item });
         }
 
-        private void ApplyCheckedStates(System.Collections.Generic.IEnumerable<TreeItem> items)
+        /// <summary>
+        /// Enables the checked and disables the unchecked filter elements among the items.
+        /// </summary>
+        private void ApplyCheckedStates(IEnumerable<TreeItem> items)
         {
             var elements = items.Where(i => i.Value is ReportElementIdentity).ToList();
-            var enabled = elements.Where(i => i.IsChecked).Select(i => (ReportElementIdentity)i.Value).ToList();
-            var disabled = elements.Where(i => !i.IsChecked).Select(i => (ReportElementIdentity)i.Value).ToList();
-            if (enabled.Count > 0)
-            {
-                this.filterService.EnableElements(enabled, true, this.ShowUnknownFilterElements).GetAwaiter().GetResult();
-            }
-
-            if (disabled.Count > 0)
-            {
-                this.filterService.EnableElements(disabled, false, this.ShowUnknownFilterElements).GetAwaiter().GetResult();
+            var enabled = elements.Where(i => i.IsChecked).ToList();
+            var disabled = elements.Where(i => !i.IsChecked).ToList();
+            this.ApplyCheckedState(enabled, true);
+            this.ApplyCheckedState(disabled, false);
+        }
+
+        private void ApplyCheckedState(List<TreeItem> elements, bool isChecked)
+        {
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            // When the call fails, the report may have taken some of the elements: their states stay
+            // unknown, and the next group action sends them again.
+            this.appliedStates.Forget(elements);
+            var identities = elements.Select(i => (ReportElementIdentity)i.Value).ToList();
+            this.filterService.EnableElements(identities, isChecked, this.ShowUnknownFilterElements).GetAwaiter().GetResult();
+            this.appliedStates.Record(elements, isChecked);
+        }
+
+        /// <summary>
+        /// The checked states the report is known to have, by tree item.
+        /// </summary>
+        private sealed class AppliedCheckedStates
+        {
+            private readonly Dictionary<TreeItem, bool> states = new Dictionary<TreeItem, bool>();
+
+            /// <summary>Replaces all known states with the present states of the items.</summary>
+            public void Reset(IEnumerable<TreeItem> items)
+            {
+                this.states.Clear();
+                foreach (TreeItem item in items)
+                {
+                    this.states[item] = item.IsChecked;
+                }
+            }
+
+            /// <summary>Tells whether the report has the item's present state; an unknown state counts as not applied.</summary>
+            public bool IsApplied(TreeItem item)
+            {
+                return this.states.TryGetValue(item, out bool isChecked) && isChecked == item.IsChecked;
+            }
+
+            public void Record(IEnumerable<TreeItem> items, bool isChecked)
+            {
+                foreach (TreeItem item in items)
+                {
+                    this.states[item] = isChecked;
+                }
+            }
+
+            public void Forget(IEnumerable<TreeItem> items)
+            {
+                foreach (TreeItem item in items)
+                {
+                    this.states.Remove(item);
+                }
             }
         }
     }
